In the Sheathing Trimming node, the configuration items and the tabs can drift apart. If adding a tab fails partway, the configuration keeps a copied item that no tab shows. Removing a tab that the current node does not hold still deletes its configuration item and disturbs the selection. Either operation should leave items, tabs and selection untouched when it cannot be carried out.

Adding and removing each have to change two lists together: `_config.ConfigItems`, which holds the settings, and `nodeProvider.TabsProvider`, which holds the tabs. Both methods pass their early guards, then change the configuration, and only afterwards do the remaining work that can show the operation is impossible. That order is the cause of the problem. An item without a tab is worse than a plain failure, because the user can neither see nor remove it, yet it probably still takes part in whatever the configuration drives.

On the add side, `_config.ConfigItems.Add(clone)` runs before `CreateTab(clone)`. Suppose there are three items and `CreateTab` throws. Under the present lines the configuration ends with four items and the node still has three tabs. If I create the tab first, the same exception leaves three items and three tabs. On success the result is the same as today, with both lists gaining their entry at the end. `CreateTab` takes the clone as its argument, so it probably does not care whether the clone is already in the configuration, though that is worth checking.

On the remove side, the item is removed before `IndexOf` is asked whether the tab is in the node at all. Take items A, B and C, and a call with C's tab while `nodeProvider` does not contain that tab. Today C leaves the configuration, `indexOf` is -1, and removing the tab has no effect. The following code picks a neighbour from `indexOf`, so -1 probably leaves no tab selected. A repeated press on a tab that is already gone would reach the same -1, this time with no item left to remove. With the index read first and a return when it is negative, A, B and C all stay and the selection code is never reached. For a tab that is present, say at index 2, the item and the tab still go together and the neighbour at index 1 is still chosen.

I considered keeping the add order and taking the clone out again in an exception handler. That needs extra recovery code for a state that reordering never creates. For removal, clamping a negative index to 0 would hide the selection symptom while still deleting the item, so the check has to come before the configuration changes. One narrow gap remains: if `TabsProvider.Add` itself throws, the clone is already in the configuration. Building the tab is the step with far more that can go wrong, so I accept that.

The comment about the item joining the configuration before its tab is made becomes false and needs rewriting, as does the one explaining why the index is read. Tests should pin down that a failing tab build leaves the item count unchanged, that removing a tab unknown to the node changes neither list nor the selection, and that an ordinary add or remove still changes both lists by exactly one.

@@ -141,11 +141,12 @@
                 clone.Uid = Guid.NewGuid().ToString();
                 clone.ValidForLayers.InverseUtilization();
 
-                // The item joins the configuration before its tab is made, so both lists gain
-                // their entry at the end.
+                // The tab is made before the item joins the configuration. If making it fails,
+                // the configuration has not gained an item that no tab shows.
+                ITreeViewTabProvider newTab = CreateTab(clone);
+
+                // Both lists gain their entry at the end.
                 _config.ConfigItems.Add(clone);
-
-                ITreeViewTabProvider newTab = CreateTab(clone);
                 nodeProvider.TabsProvider.Add(newTab);
 
                 // The tab control is pointed at the node's tab list again and the new tab is
@@ -169,14 +170,18 @@
                 if (nodeProvider == null)
                     return;
 
+                // The index is read before anything is removed. It shows whether the node holds
+                // this tab, and it lets a neighbouring tab be selected afterwards.
+                int indexOf = nodeProvider.TabsProvider.IndexOf(tabsProvider);
+
+                // A tab that is not in the node cannot be removed from it, so its configuration
+                // item and the current selection stay as they are.
+                if (indexOf < 0)
+                    return;
+
                 // The item is removed by the tab's data object, so the configuration item and its
                 // tab go together.
                 _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-
-                // The index is read before removal so that a neighbouring tab can be selected
-                // afterwards.
-                int indexOf = nodeProvider.TabsProvider.IndexOf(tabsProvider);
-
                 nodeProvider.TabsProvider.Remove(tabsProvider);
 
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
